Removing a persisted notification always cancels it on the platform too, so an app that is finished with the stored record cannot drop it and leave the scheduled or displayed notification alone. Let callers choose to discard only the record, either when removing it or while reading it. Existing two-argument calls to read and remove must behave exactly as they do now.

RemovePersistantBaseNotification does two jobs in a row: it clears the stored entry for an id and type, then calls Cancel with the same pair. Nothing sits between the two, so a caller who wants only the first gets both. The opposite half is already available, because Cancel is public and can be called alone. The missing half is clearing the record while the platform notification stays. GetPersistantBaseNotification has a related gap: it only reads, so an app that consumes a record once has to follow it with the remove call and accept the cancellation.

I want the choice to be an explicit boolean on an overload of each method, with the present two-argument forms delegating to them. Adding an optional parameter to the existing signatures looks shorter, but the class implements ICrossPlatformNotifications, and a method with an extra parameter no longer satisfies an interface member that takes two, even when the parameter has a default. Overloads without defaults keep the contract intact and leave no ambiguity, since a two-argument call can only bind to the two-argument method. The cost is that the new forms are reached through the class type; exposing them on the interface is a separate step, as every implementer would have to follow.

Take id 7 with some type that has a stored entry. Today RemovePersistantBaseNotification(7, type) clears the entry and runs Cancel(7, type), and it still does, because it passes true for the cancel choice. With false, the entry is cleared and Cancel is never reached. Reading id 7 with two arguments returns the entry and leaves it stored, as now. Reading it with true for removal returns the same entry and clears it, again without cancelling, so a second read should find nothing.

When nothing is stored, the lookup presumably yields null; that still has to be checked in BaseNotification. The reading overload clears only if it actually got something, and returns the null otherwise. The clearing goes through the new remove overload with cancellation off, so there is one place that touches the stored entry. It works on a fresh BaseNotification built from the id and type, not on the object handed back, so the caller's result is not the instance being cleared. One thing for callers to weigh is that a platform may consult the stored record when a scheduled notification fires; that is probably worth verifying per platform before relying on record-only removal for pending ones.

CrossPlatformNotificationsImplementation overrides Cancel, and needs no change because its signature stays put. A test can use a small subclass that counts Cancel calls: one call for the two-argument removal and for an explicit true, none for false, and none for a read that removes. It should also pin that a plain read leaves the entry in place and that a removing read returns the entry before it disappears.

@@ -39,14 +39,40 @@
 
         public BaseNotification GetPersistantBaseNotification(int id, NotificationType type)
         {
-            return new BaseNotification(id, type).GetPersistentBaseNotification();
+            return GetPersistantBaseNotification(id, type, false);
+        }
+
+        /// <summary>
+        /// Reads the stored notification and, when remove is true, clears the stored entry.
+        /// The notification itself is not cancelled on the platform.
+        /// </summary>
+        public BaseNotification GetPersistantBaseNotification(int id, NotificationType type, bool remove)
+        {
+            var notification = new BaseNotification(id, type).GetPersistentBaseNotification();
+            if(notification!=null && remove)
+            {
+                RemovePersistantBaseNotification(id, type, false);
+            }
+            return notification;
         }
 
         public void RemovePersistantBaseNotification(int id,NotificationType type)
         {
+            RemovePersistantBaseNotification(id, type, true);
+        }
+
+        /// <summary>
+        /// Clears the stored entry. The notification is cancelled on the platform only when
+        /// cancel is true; otherwise a scheduled or displayed notification is left alone.
+        /// </summary>
+        public void RemovePersistantBaseNotification(int id, NotificationType type, bool cancel)
+        {
             new BaseNotification(id, type).ClearPersistentBaseNotification();
-            //Cancel the notification as well
-            Cancel(id,type);
+            if(cancel)
+            {
+                //Cancel the notification as well
+                Cancel(id,type);
+            }
         }
 
         public void SetNotificationListener(CrossPlatformNotificationsReceiver listener)
